The contract round-trip test stops at the first type that fails and prints only that type's name. If a constructor or the serializer throws, the name is missing too. The checks on exact JSON and request binding sit in the same test, so one bad contract hides them as well. After a wide change to the entities this means fixing and rerunning one type at a time. A single run should show every contract that fails, with its name and what went wrong, and each group of pinned cases should pass or fail separately. No existing check may be lost.

The sweep walks over the contracts in a foreach and, for each one, creates an instance, writes it, reads it back, writes it again and compares the two strings as JSON. The comparison sits inside Assert.True, with type.FullName as the message. Assert.True throws as soon as the condition is false, so the loop ends at the first contract that does not survive, and nothing is learned about the ones after it. The guard just above demands more than 100 contracts, so one early failure can leave a lot unexamined.

Two more things are lost at that point. The message holds only the type name, although both JSON strings exist in that very expression and are exactly what I need to see which member drifted. And the name appears only when the comparison itself is false. If Activator.CreateInstance, Write or Read throws, the exception leaves the loop before the assertion is evaluated, and the type in hand is not reported by the test at all. I would have to work it out from the exception text, which may or may not mention it.

The same weakness repeats one level up. After the loop, the same method goes straight on to pin the JSON of EntSalEstatus, then the binding of EntSearchRequest, then EntUihRevisionSaveRequest, then EntPFSucursal and EntFirma. All of that runs only if the sweep is clean, and each group only if the one before it passes. These groups share no data: estatus and back are not used by the search case, and search is not used by the save case. The only thing joining them is the method body.

So I want the loop body to become a helper that judges one type and answers with null or a text. RoundTripFailure keeps the steps in their present order, including the PackingLists_Str assignment for Carga.EntItem and the JSON comparison that treats 0 and 0.00 as equal. When the two documents differ it returns the full name with both strings. When something throws, it returns the full name with the whole exception. The test gathers the texts that are not null and asserts once that there are none.

Take two invented contracts, A and B, as an example. A writes {"n":0}, but after reading that back it writes {"n":-1}. B has a constructor that throws. Today the run stops at A with the message "A", and B is never tried. If B comes first, the run ends with the exception that CreateInstance raises, and A is never tried. With the helper, either order gives one failure that begins "2 of", followed by the number of contracts, then, in the order of the sweep, a line reading A: wrote {"n":0} but after reading it back wrote {"n":-1}, and B with its exception. When every contract passes, the list is empty and the assertion holds just as the loop does today.

I considered a theory with one case per type, which the test library supports and which would also give separate results. It would replace one known test name with more than a hundred generated ones, and the count guard would need a home of its own. Keeping every_contract_writes_and_reads_back as a single fact, with the guard where it is, gives the same information in one message. I also prefer Assert.True with a joined text over an assertion on an empty collection, because a collection assertion may shorten long entries, and the JSON is the part that matters.

Catching Exception broadly is normally something I avoid, but here nothing is swallowed: each caught exception turns into an entry, and any entry fails the test. I put the full exception in the text rather than only its message. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, whose own message says little, and the full text carries the inner exception and the stack. The visible difference is that such a case now ends as a failed assertion instead of a raw exception.

For the pinned cases the simplest step is to end the method between groups and start a new fact. I make four: the estatus JSON, the search filters, the save request, and the member names of the sucursal and the firma. The last two stay together because the comment on EntFirma contrasts its capitalized name with the lowercase names above it, and that sentence makes sense only next to the EntPFSucursal assertion. Every literal, tuple and expected value stays exactly as it stands, so nothing is loosened.

The comment at the head of the file describes a sweep followed by explicit cases that "then" check names and defaults. With separate facts there is no such sequence, and the sweep gains a property worth stating, namely that it reports every failing type. I rewrite those sentences so they match. No new using line is needed: the exception type and Environment come from System, and the list and Select come from namespaces that the sweep's code already relies on.

What has to be pinned down is mostly that the sweep still fails when it should. The count guard still protects against an empty scan, and the single assertion on the failure count is as strict as the old one for each type. I would not add a deliberately broken contract just to exercise the failure text, since it would have to be kept out of the real sweep for little gain. A quick check by hand, breaking two contracts locally and reading the message, is probably enough to confirm that both names appear.

@@ -1,9 +1,9 @@
 /*
  * Round-trips every data contract in the entity assembly through DataContractJsonSerializer, then
  * pins the exact JSON of a few types. Write and Read wrap the serializer around a UTF-8
- * MemoryStream. A reflection sweep collects the types for the round trip. Explicit cases then
- * check member names and order, defaults for members that were not sent, and nested request
- * binding.
+ * MemoryStream. A reflection sweep collects the types for the round trip and reports every type
+ * that fails, not only the first. Explicit cases, each group a test of its own, check member
+ * names and order, defaults for members that were not sent, and nested request binding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,33 @@
                 return new DataContractJsonSerializer(type).ReadObject(stream);
         }
 
+        /// <summary>
+        /// Round-trips a new instance of one contract. Returns null if it survives, otherwise the
+        /// type name with either both JSON texts or the exception that was thrown.
+        /// </summary>
+        static string RoundTripFailure(Type type)
+        {
+            try
+            {
+                object instance = Activator.CreateInstance(type);
+                // Sets PackingLists_Str so the derived PackingLists member has content to write
+                // and read back.
+                if (instance is Carga.EntItem item)
+                    item.PackingLists_Str = "PL-1";
+                string first = Write(type, instance);
+                string second = Write(type, Read(type, first));
+                // compared as JSON, so 0 and 0.00 are the same number
+                if (JsonElement.DeepEquals(JsonDocument.Parse(first).RootElement, JsonDocument.Parse(second).RootElement))
+                    return null;
+                return type.FullName + ": wrote " + first + " but after reading it back wrote " + second;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception, because Activator wraps what a constructor throws.
+                return type.FullName + ": " + ex;
+            }
+        }
+
         [Fact]
         public void every_contract_writes_and_reads_back()
         {
@@ -55,34 +82,44 @@
             // passing vacuously.
             Assert.True(contracts.Count > 100);
 
-            foreach (Type type in contracts)
-            {
-                object instance = Activator.CreateInstance(type);
-                // Sets PackingLists_Str so the derived PackingLists member has content to write
-                // and read back.
-                if (instance is Carga.EntItem item)
-                    item.PackingLists_Str = "PL-1";
-                string json = Write(type, instance);
-                // compared as JSON, so 0 and 0.00 are the same number
-                Assert.True(JsonElement.DeepEquals(JsonDocument.Parse(json).RootElement, JsonDocument.Parse(Write(type, Read(type, json))).RootElement), type.FullName);
-            }
+            // Collects all failures before asserting, so one run names every broken contract.
+            List<string> failures = contracts.Select(t => RoundTripFailure(t)).Where(f => f != null).ToList();
+            Assert.True(failures.Count == 0, failures.Count + " of " + contracts.Count + " contracts failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
 
+        [Fact]
+        public void estatus_members_are_written_in_name_order()
+        {
             string estatus = Write(typeof(EntSalEstatus), new EntSalEstatus { Id = 1, ParentId = 2, Key = "OCM", Label = "Modulado", Badge = 3 });
             // DataContractJsonSerializer orders members by their data-member names when no Order
             // is set, so the lowercase names, parent_id included, make this exact string.
             Assert.Equal("{\"badge\":3,\"id\":1,\"key\":\"OCM\",\"label\":\"Modulado\",\"parent_id\":2}", estatus);
             EntSalEstatus back = (EntSalEstatus)Read(typeof(EntSalEstatus), estatus);
             Assert.Equal((1, 2, "OCM", "Modulado", 3), (back.Id, back.ParentId, back.Key, back.Label, back.Badge));
+        }
 
+        [Fact]
+        public void search_filters_bind_under_their_keys()
+        {
             // nested search filters bind under their keys; a filter not sent stays -1
             EntSearchRequest search = (EntSearchRequest)Read(typeof(EntSearchRequest), "{\"Revision\":{\"cbxSellotTratamiento\":1},\"Descarga\":{\"cbxSelloCBP\":0,\"lc_labels\":\"L\"}}");
             // cbxSellotTratamiento binds to Revision.bu_SelloTratado and cbxSelloCBP binds to
             // Descarga.ConSelloCBP. ConFirma was not sent, so it keeps -1.
             Assert.Equal((1, 0, -1, "L"), (search.Revision.bu_SelloTratado, search.Descarga.ConSelloCBP, search.Descarga.ConFirma, search.Descarga.lc_labels));
+        }
+
+        [Fact]
+        public void revision_save_request_binds_fecha_and_hora()
+        {
             EntUihRevisionSaveRequest save = (EntUihRevisionSaveRequest)Read(typeof(EntUihRevisionSaveRequest), "{\"ent_fecha\":\"2026-12-14\",\"ent_hora\":\"08:30\"}");
             Assert.Equal(("2026-12-14", "08:30"), (save.ent_fecha, save.ent_hora));
             // A missing ent_hora reads back as an empty string, not null.
             Assert.Equal("", ((EntUihRevisionSaveRequest)Read(typeof(EntUihRevisionSaveRequest), "{}")).ent_hora);
+        }
+
+        [Fact]
+        public void sucursal_and_firma_keep_their_member_names()
+        {
             // The unset Clave and Estado members are written as null, and the members are named in
             // lowercase.
             Assert.Equal("{\"ciudad\":\"Laredo\",\"clave\":null,\"clave5\":\"SUC05\",\"estado\":null,\"id\":3}", Write(typeof(EntPFSucursal), new EntPFSucursal { ID = 3, Clave5 = "SUC05", Ciudad = "Laredo" }));
